When a level's stored baseline cannot be used, reading it gives the same empty answer whether nothing was ever stored, the entry came along when another level was copied, or the level's own entry is damaged. These situations call for different reactions, and a bare null cannot tell code working on a level which one it faces. Make it possible to learn which case applies, and for an entry carrying another level's id, which id that is. Reading a baseline must keep returning exactly what it returns today, and the stored data must stay as it is.

Read currently answers one question: is there a baseline on this level that I can trust? It returns a LevelState when there is and null when there isn't. That is fine for a caller that only wants the state, but the null covers several quite different facts about the level, and the method knows which one it has hit at the moment it throws that knowledge away.

The first null comes when the schema lookup finds nothing, so no baseline can be on the level. The second comes from a combined condition: either the entity is not valid, meaning the level holds none, or the stored unique id differs from the level's own. The third covers a null name, elevation text that does not parse, and a number that is not finite. So absence, a foreign entry and a damaged entry all look alike from outside.

The foreign case is not exotic. The comment in Write already describes it: a copy of the entity on another level keeps the first level's id. Someone copying a level that has a baseline gets a new level carrying evidence about a different one. That is harmless and expected, while an entry with the right id and a broken elevation suggests that something went wrong with the data. Treating both as missing hides the second behind the first.

The program already feels this gap. The level provisioner combines a null baseline with a separate check on whether the level's schemas contain SchemaGuid, which recovers presence but still cannot separate a copied entry from a damaged one. I leave that code alone; it keeps working because Read keeps its contract. Whether it should later ask the richer question is a decision for that file.

My approach is to move the checks into a method called Inspect, which returns a small result holding a BaselineCondition, the recorded unique id and the state. The four conditions are Absent, Foreign, Unreadable and Intact. Read becomes a one-line projection that returns the state from that result. Since only the Intact result carries a state, Read yields null in every other case, just as it does now.

I considered leaving Read as it is and adding a second method that works out only the reason. That would duplicate the lookup, the id comparison and the parsing, and the two copies could drift until one calls a baseline intact while the other returns null. Throwing for the damaged case is worse, because callers that handle null today would start to fail. With a single path, the condition and the state cannot disagree.

The order of checks matters. Ownership is settled before the name and elevation are examined, so an entry that is both foreign and malformed is reported as Foreign. I think that is right: another level's values say nothing about this level, whether or not they parse. An entry with a null or empty recorded id is different, because it names no owner at all. Calling it foreign would give the caller an id that does not exist, so it counts as Unreadable with a null id. Today it fails the comparison with the level's id and gives null, and Read still gives null for it.

Take a level whose unique id I will call A, with the stored name "Level 2" and elevation text "3.1". Read returns a state with that name and 3.1 now, and still will; Inspect reports Intact with A and the same state. Copy the entity to a level with id B and Read returns null both before and after, but Inspect on the copy reports Foreign with A as the recorded id, which is enough to say where the entry came from.

Now suppose level A holds its own id but the elevation text is "3,1". Parsing uses NumberStyles.Float with the invariant culture, which does not accept a comma, so today's answer is null, identical to the copied level's. Inspect reports Unreadable with A. Text such as "NaN" ends in the same place by way of the finiteness check. An empty name is still accepted, because the present check rejects only a null one and I have no reason to tighten it here.

The result is a readonly record struct, and Absent is the first enum member, so a default value honestly says that nothing was found. Keeping both types nested beside the field names ties them to the baseline they describe. The stored fields and the schema need no change, so documents that already hold baselines get the richer answer without being rewritten. Inspect only looks at the entity and repairs nothing; removing a foreign or damaged entry stays an explicit choice.

Clear already serves that choice, since it deletes the entity for this schema without looking at its contents. I only document that, because a reader who has just met the four conditions will wonder whether it refuses a foreign entry. A few other comments need care too: the one in Write should name the condition a copy gets, and the one above the parsing check should say that bad values give Unreadable instead of null. The header needs a sentence on the new query.

Tests need a Revit document, so they probably belong with whatever in-host tests exist. They should pin one level per condition, check that Read returns a state only for Intact, and confirm that a copied level reports the source level's id. The case worth guarding most is an entry that is both foreign and malformed, since swapping two checks would silently change its answer to Unreadable. A null level should still raise ArgumentNullException from Read with the parameter name level; the guard now sits in Inspect, whose parameter has the same name.

@@ -3,7 +3,9 @@
  * ExtensibleStorage entity. The one-argument Write captures the level's current name and project
  * elevation and delegates to the two-argument Write, which stores a given LevelState. Read hands
  * that state back only when the stored UniqueId still equals the level's and the elevation parses
- * to a finite number; otherwise it returns null. Clear deletes the entity, and the schema is built
+ * to a finite number; otherwise it returns null. Inspect makes the same checks and also tells why
+ * there is no state: no entity, another level's entity, or one whose contents cannot be used.
+ * Clear deletes the entity, and the schema is built
  * the first time something is written.
  */
 using System.Globalization;
@@ -25,6 +27,31 @@
     const string NameField = "name";
     const string ElevationField = "elevation_meters";
     const string NativeUniqueIdField = "native_unique_id";
+
+    /// <summary>What <see cref="Inspect"/> finds on a level.</summary>
+    public enum BaselineCondition
+    {
+        /// <summary>The level carries no baseline entity.</summary>
+        Absent,
+
+        /// <summary>The entity records another unique id, as on a copied level.</summary>
+        Foreign,
+
+        /// <summary>The entity records no unique id, or its name or elevation is unusable.</summary>
+        Unreadable,
+
+        /// <summary>The entity is this level's own and holds a usable state.</summary>
+        Intact,
+    }
+
+    /// <summary>
+    /// The condition of a level's baseline and the unique id its entity records, if any.
+    /// The state is present only when the condition is <see cref="BaselineCondition.Intact"/>.
+    /// </summary>
+    public readonly record struct Inspection(
+        BaselineCondition Condition,
+        string? RecordedUniqueId = null,
+        LevelState? State = null);
 
     public static void Write(Level level)
     {
@@ -52,34 +79,48 @@
         entity.Set(
             ElevationField,
             written.ElevationMeters.ToString("R", CultureInfo.InvariantCulture));
-        // A copy of this entity on another level keeps this level's id, so Read on the copy
-        // returns null.
+        // A copy of this entity on another level keeps this level's id, so Inspect reports the
+        // copy as Foreign and Read on it returns null.
         entity.Set(NativeUniqueIdField, level.UniqueId);
         level.SetEntity(entity);
     }
 
-    public static LevelState? Read(Level level)
+    /// <summary>Returns the baseline when it is intact, otherwise null.</summary>
+    public static LevelState? Read(Level level) => Inspect(level).State;
+
+    /// <summary>
+    /// Reports whether <paramref name="level"/> has a usable baseline and, if not, why.
+    /// Changes nothing on the level.
+    /// </summary>
+    public static Inspection Inspect(Level level)
     {
         ArgumentNullException.ThrowIfNull(level);
         Schema? schema = Schema.Lookup(SchemaGuid);
-        if (schema is null) return null;
+        if (schema is null) return new Inspection(BaselineCondition.Absent);
         Entity entity = level.GetEntity(schema);
-        if (!entity.IsValid() || entity.Get<string>(NativeUniqueIdField) != level.UniqueId)
-            return null;
+        if (!entity.IsValid()) return new Inspection(BaselineCondition.Absent);
+        string? owner = entity.Get<string>(NativeUniqueIdField);
+        if (string.IsNullOrEmpty(owner)) return new Inspection(BaselineCondition.Unreadable);
+        // Ownership is settled before the values: another level's baseline says nothing about
+        // this level, whether or not it parses.
+        if (owner != level.UniqueId) return new Inspection(BaselineCondition.Foreign, owner);
         string? name = entity.Get<string>(NameField);
-        // A missing name, unparseable text or a non-finite elevation all give null, never a
-        // partial state.
+        // A missing name, unparseable text or a non-finite elevation all give Unreadable, never
+        // a partial state.
         if (name is null || !double.TryParse(
                 entity.Get<string>(ElevationField),
                 NumberStyles.Float,
                 CultureInfo.InvariantCulture,
                 out double elevation) || !double.IsFinite(elevation))
         {
-            return null;
+            return new Inspection(BaselineCondition.Unreadable, owner);
         }
-        return new LevelState(name, elevation);
+        return new Inspection(BaselineCondition.Intact, owner, new LevelState(name, elevation));
     }
 
+    /// <summary>
+    /// Deletes the baseline entity whatever its condition, a foreign or unreadable one included.
+    /// </summary>
     public static void Clear(Level level)
     {
         ArgumentNullException.ThrowIfNull(level);
